The file writes out the same polynomial sum four times: once when track_order draws the fitted curve of an order, and three times in extract_order, for the fitted row of a column and for the two background fits. Each copy has its own accumulator and loop, so anyone checking how coefficients are read must compare all four, and a correction to one can miss the others. We want that calculation stated once and used everywhere it is needed. Check images, straightened orders and extracted profiles must come out exactly as they do today, and no caller should need changing.

Four places do the same arithmetic. Each starts an accumulator at zero, runs j from 0 up to and including a highest power, and adds coefficient j times Math.Pow of x and j. track_order does it to draw the fitted curve into check. extract_order does it to find the row of an order at column x, then twice more for the background coefficients A and A2. Only the coefficient array, the name of the upper limit and the accumulator change from one copy to the next.

The cost is in reading and upkeep. The convention that index 0 holds the constant term and that the limit is inclusive is implied by four separate loops. If one of them slipped to a strict comparison, the highest term would vanish there and nowhere else. The curve drawn in the check image could then disagree with the row used to straighten the same order, which is precisely what that image should help someone notice.

I put the sum in one private method, eval_poly_eshel, which takes the coefficients, the highest power and x, and returns a double. The suffix follows translate_line_eshel and its kin in this class, and it also lowers the chance of a clash, since the class is partial. That no other part already declares the same name and parameters still has to be checked, but a clash would show up at compile time.

I considered Horner's scheme, which avoids Math.Pow and is the usual way to evaluate a polynomial. I leave it out because it rounds differently. The drawing code truncates pos_y + 0.5 to an integer row, and the background code truncates the average of two polynomials to an integer level. A difference in the last bit can therefore become a whole row or a whole count. The method keeps Math.Pow and adds the terms in increasing power, so each sum performs the same operations in the same order as now.

I also considered taking the limit from the array length. That would shorten the calls, but it would tie the result to how poly_order is allocated, which is probably decided where ORDRE is set up. An array longer than the fit needs would silently bring extra entries into the sum. Passing the highest power keeps the present behaviour: the drawing code passes degree, the straightening code passes eps_y, and the background code passes its own degree. I leave eps_y under its name, because the comment above that call explains it and remains true.

Take a drawn curve with coefficients 500 and 0.5, the rest zero, at x = 20. The present loop adds 500, then 10, then zeros, and ends at 510; adding 0.5 and truncating gives row 510. The new call returns 510 through the same steps, so the same element of check is set to 32000. In extract_order the same coefficients give pos_y 510 before the reference row is taken off.

For the background, suppose A has only a constant term of 310.4 and A2 only one of 289.8. Today lum is 310.4 and lum2 is 289.8, their average is about 300.1, and lum3 becomes 300. With the method, lum and lum2 receive the same two values, and the averaging and the cast after them are untouched, so 300 is still subtracted from the whole column. I keep the two variables rather than folding the calls into the lum3 expression, because the average reads better with its parts named.

Column 0 deserves a thought, since the background loop starts there. Math.Pow(0, 0) is 1, so the constant term survives and every higher term is zero. The method inherits that without a special case. The column is an int at every call and converts implicitly to the double parameter, which matches the explicit cast in the present loops. A coefficient array shorter than the limit still fails with an index exception, as it does now.

One thing follows from the move. In extract_order, j is declared at the top of the method and serves only as the counter of these sums. With the loops gone it would be an unused local and draw a compiler warning, so it leaves the declaration while x and cur_y stay. In track_order the counter belongs to the loop itself and disappears with it. No signature changes: the reduction code's call to track_all_order and the optimal extraction code's call to extract_order stay as they are.

A test should pin down the inclusive limit and the coefficient order. A polynomial whose only nonzero coefficient is the highest one would catch a lost last term, and one evaluated at x = 0 should return its constant term. Comparing the check buffer and the extracted profile of one order before and after, value for value, would cover all four uses together. Exact equality is the right criterion there, because a tolerance would hide the rounding shift I am avoiding.

@@ -509,11 +509,7 @@
             // point, it overwrites the 10000 mark.
             for (x = ordre[n].min_x - 1; x < ordre[n].max_x - 1; x++)
             {
-                double pos_y = 0;
-                for (int j = 0; j <= degree; j++)
-                {
-                    pos_y = pos_y + ordre[n].poly_order[j] * (Math.Pow((double)x, (double)j));
-                }
+                double pos_y = eval_poly_eshel(ordre[n].poly_order, degree, x);
 
                 cur_y = (int)(pos_y + 0.5);
                 if (x >= 0 && x < imax && cur_y >= 0 && cur_y < jmax)
@@ -526,6 +522,25 @@
         }
 
 
+
+        /// <summary>
+        /// Evaluates the sum of coef[j]·x^j for j from 0 to degree inclusive; coef[0] is the
+        /// constant term. Some callers truncate the result to an integer row or level, so the terms
+        /// are added in increasing power with Math.Pow: another scheme could round differently and
+        /// move a result by one. For example, coefficients 500 and 0.5 with degree 1 give 510 at
+        /// x = 20.
+        /// </summary>
+        private double eval_poly_eshel(double[] coef, int degree, double x)
+        {
+            double sum = 0.0;
+
+            for (int j = 0; j <= degree; j++)
+            {
+                sum = sum + coef[j] * (Math.Pow(x, (double)j));
+            }
+
+            return sum;
+        }
 
         /// <summary>
         /// Straightens order n column by column into p2, subtracts a background fitted on two
@@ -536,7 +551,7 @@
         /// </summary>
         private bool extract_order(int[] p, int imax, int jmax, int n, ORDRE[] ordre, ESHEL param_init, int[] p2, int[] p3, int imax2, int jmax2, double[,] profil, int mode_interpol, TextBox txtOut)
         {
-            int x, j, cur_y;
+            int x, cur_y;
             double incline;
             double pos_y;
             int wy1, wy2;
@@ -582,11 +597,7 @@
 
                     // eps_y is the highest power summed, so this evaluates the same degree-5 row
                     // polynomial as track_order.
-                    pos_y = 0.0;
-                    for (j = 0; j <= eps_y; j++)
-                    {
-                        pos_y = pos_y + ordre[n].poly_order[j] * (Math.Pow((double)x, (double)j));
-                    }
+                    pos_y = eval_poly_eshel(ordre[n].poly_order, eps_y, x);
 
 
                     // The column is shifted by the fitted row minus the reference row. For
@@ -740,17 +751,8 @@
                 // subtracted from the whole column. For example, 310.4 and 289.8 give 300.
                 for (x = 0; x < imax2; x++)
                 {
-                    double lum = 0;
-                    for (j = 0; j <= degree; j++)
-                    {
-                        lum = lum + A[j] * (Math.Pow((double)x, (double)j));
-                    }
-
-                    double lum2 = 0;
-                    for (j = 0; j <= degree; j++)
-                    {
-                        lum2 = lum2 + A2[j] * (Math.Pow((double)x, (double)j));
-                    }
+                    double lum = eval_poly_eshel(A, degree, x);
+                    double lum2 = eval_poly_eshel(A2, degree, x);
 
                     int lum3 = (int)((lum + lum2) / 2);
                     for (cur_y = 0; cur_y < jmax2; cur_y++)
